The parts of a procedure definition can only be read by position inside a nested tuple, so a reader writes chains like Item.Item1.Item3 to get the name, and must remember that the second element is null when there is no body. The debugger shows the same unlabelled tuple. Let callers read each part of a definition by a plain name, including whether it has a body, with absent body parts coming back as none or empty instead of failing. Show the named parts in the debugger too. Existing tuple access, construction and union reflection must keep working unchanged.

A ProcedureDefinition holds its whole content in one value tuple, and the only public way to it is Item. The first element is a six-part System.Tuple with annotations, scope, identifier, parameters, optional return type and positions. The second is an optional three-part tuple with optional variable declarations, a statement and positions. The third is another position array. Nothing in the type says which slot is which, so the meaning lives in the reader's head.

This cost is already paid by callers. Semantic analysis reads definition.Item.Item1.Item3 to get an identifier, and a syntax helper reads d.Item.Item1.Item1 to get annotations. Both are correct, but neither can be checked by eye without going back to the tuple's declaration. A wrong slot is usually caught by the compiler because most types differ, but the position arrays share one type, so mixing up Item1.Item6 and Item3 compiles quietly.

The optional second element is the sharper edge. An F# None is null at run time, so reading Item.Item2.Value on a definition without a body fails with a NullReferenceException. Inside a body that does exist, the variable declarations are optional as well, so there are two levels of absence that look alike in the debugger: both are simply null.

I want ProcedureDefinition to give every part a name: Annotations, Scope, Name, Parameters, ReturnType and HeadPositions for the head, HasBody, Variables, Statement and BodyPositions for the body, and Positions for the third element. They are computed from the existing readonly item field, so I add no state and the constructor keeps storing exactly what it is given.

One alternative is to put element names on the value tuple itself. That would only name the three outer slots. The head and body are System.Tuple instances, which cannot carry element names, and those are exactly where the long chains come from. Replacing them with dedicated head and body classes would give names everywhere, but it would change the type of Item and of the factory's argument, and the parser builds that argument as a tuple today. Properties beside Item give the readability without that break.

I also considered putting the names on the abstract base. That would be handy for code holding a plain ProcedureDeclaration, but Name has no meaning for an empty declaration or a sequence, so each property would need an answer for cases that have none. Callers already pattern match to ProcedureDefinition before reading Item, so the derived class is where the names are useful and always meaningful.

For the body parts, the question is what to return when there is no body. Variables can return None directly, since it is optional already. Statement needs an option of its own: returning a bare null would hide the absence from the type. BodyPositions returns an empty array and not a default one, because a default ImmutableArray throws when it is enumerated. HasBody then tells a missing body apart from a body that declares no variables, which Variables alone cannot do.

Take a definition named Run with head positions p1 and p2 and no body. Today Item.Item2 is null, and Item.Item2.Value.Item2 throws. With the new properties HasBody is false, Variables and Statement are None, BodyPositions has length zero, and Name is the same identifier object as Item.Item1.Item3.

Now give Run a body with no variable declarations, a statement s and one position p3. Item.Item2.Value.Item1 is null today, which on its own could be mistaken for the first situation. The new HasBody is true, Variables is None, Statement is Some(s), and BodyPositions holds p3. The parser fills the third element with the head positions followed by the body positions, so Positions holds p1, p2 and p3.

Positions deliberately returns the third element as stored and does not join the other two arrays. The parser happens to build it as that concatenation, but the constructor does not enforce it, and another producer could pass something else. Recomputing it would make the named property disagree with Item.Item3, and agreement with the tuple is the one promise these properties should make.

Union reflection needs care. The Field mapping with numbers 2 and 0 sits on Item and on ProcedureDeclarationItem, and the comment above the latter says FSharp.Core reads the fields of this case from the union type. The new properties therefore carry no CompilationMappingAttribute. If they did, the attributes would declare more fields for the case than the factory takes, even though FSharp.Core reads them from the union type and not from ProcedureDefinition. Without it, structured printing should see the same single field as before.

The debugger proxy is the other reader of this data. DefinitionDebugView exposes only Item, so expanding a definition means opening nested tuples and counting. I have it forward the same names to the inspected object, which keeps the missing-body rules in one place, and I keep its Item with its mapping so that anyone used to the raw tuple still finds it.

The full tuple type is also spelled out in six signatures, each an extremely long line. Two using aliases, ProcedureHeadParts and ProcedureBodyParts, let those signatures show the head, optional body and positions shape that the new names describe. An alias is only another spelling of the same type in this file, so the factory, Item and the internal member keep their signatures for other code. I alias the two reference tuples and not the whole value tuple, because aliasing a tuple type needs a newer C# language version and I have not checked which one the project uses.

Tests should build one definition without a body, one with a body lacking variables, and one with both, then compare every named property with its slot in Item and check the none and empty results. A further test should pin that GetUnionFields on a definition still returns case ProcedureDeclaration with exactly one field. A third element that differs from the joined arrays is worth one case too, to fix that Positions returns it as stored.

@@ -6,12 +6,27 @@
  * declarations, and a full definition. Because the base constructor is internal, only this
  * assembly can add subclasses, so callers build values through ProcedureDeclarationEmpty,
  * NewProcedureDeclarationSequence and NewProcedureDeclaration. The case fields are readonly, and
- * three debug-view classes decide what the debugger shows when a value is expanded.
+ * three debug-view classes decide what the debugger shows when a value is expanded. A definition
+ * also names each part of its nested tuple, so readers need not count their way through Item.
  */
 using System;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+// The two inner tuples of a definition. The head is annotations, scope, name, parameters, optional
+// return type and positions; the body is optional variable declarations, a statement and positions.
+// These are only shorter spellings for this file: the types in the signatures are the tuples.
+using ProcedureHeadParts = global::System.Tuple<
+    global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation>,
+    global::Vallavan.Syntax.ProcedureScope,
+    global::Vallavan.Syntax.Identifier,
+    global::Vallavan.Syntax.ParameterDeclaration,
+    global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType>,
+    global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>;
+using ProcedureBodyParts = global::System.Tuple<
+    global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>,
+    global::Vallavan.Syntax.Statement,
+    global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>;
 
 namespace Vallavan.Syntax
 {
@@ -101,7 +116,7 @@
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    public static global::Vallavan.Syntax.ProcedureDeclaration NewProcedureDeclaration((global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation>, global::Vallavan.Syntax.ProcedureScope, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.ParameterDeclaration, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>) item)
+    public static global::Vallavan.Syntax.ProcedureDeclaration NewProcedureDeclaration((ProcedureHeadParts, global::Microsoft.FSharp.Core.FSharpOption<ProcedureBodyParts>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>) item)
     {
         // The case is named ProcedureDeclaration for reflection, but its object is a
         // ProcedureDefinition. The first element holds annotations, scope, name, parameters, an
@@ -258,12 +273,13 @@
     // C# cannot name a nested class as its union, so FSharp.Core, finding no class of the case's name,
     // reads the fields of case ProcedureDeclaration from the union type.
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
-    internal (global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation>, global::Vallavan.Syntax.ProcedureScope, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.ParameterDeclaration, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>) ProcedureDeclarationItem => ((ProcedureDefinition)this).Item;
+    internal (ProcedureHeadParts, global::Microsoft.FSharp.Core.FSharpOption<ProcedureBodyParts>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>) ProcedureDeclarationItem => ((ProcedureDefinition)this).Item;
 
     /// <summary>
     /// Definition case, returned by NewProcedureDeclaration. Its class name differs from the case
     /// name, which is why the base type also exposes ProcedureDeclarationItem with the same field
-    /// mapping.
+    /// mapping. The other properties name the parts of Item; they carry no field mapping, because
+    /// to FSharp.Core the case has the one field only.
     /// </summary>
     [global::System.Serializable]
     [global::System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
@@ -276,7 +292,7 @@
         /// DefinitionDebugView present it.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal readonly (global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation>, global::Vallavan.Syntax.ProcedureScope, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.ParameterDeclaration, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>)
+        internal readonly (ProcedureHeadParts, global::Microsoft.FSharp.Core.FSharpOption<ProcedureBodyParts>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>)
         item;
         /// <summary>
         /// Keeps the three-part value tuple as passed. No part is checked, so a null list,
@@ -284,15 +300,82 @@
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |  global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Syntax.ProcedureDeclaration))]
-        internal ProcedureDefinition((global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation>, global::Vallavan.Syntax.ProcedureScope, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.ParameterDeclaration, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>)
+        internal ProcedureDefinition((ProcedureHeadParts, global::Microsoft.FSharp.Core.FSharpOption<ProcedureBodyParts>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>)
         item) { this.item = item; }
+        /// <summary>
+        /// The annotations in the head of the procedure.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation> Annotations => this.item.Item1.Item1;
+        /// <summary>
+        /// The scope in the head of the procedure.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Vallavan.Syntax.ProcedureScope Scope => this.item.Item1.Item2;
+        /// <summary>
+        /// The identifier that names the procedure.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Vallavan.Syntax.Identifier Name => this.item.Item1.Item3;
+        /// <summary>
+        /// The declared parameters.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Vallavan.Syntax.ParameterDeclaration Parameters => this.item.Item1.Item4;
+        /// <summary>
+        /// The return type, or None when the procedure declares none.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType> ReturnType => this.item.Item1.Item5;
+        /// <summary>
+        /// The positions stored with the head alone.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> HeadPositions => this.item.Item1.Item6;
+        /// <summary>
+        /// Is there a body? Tells a procedure without a body apart from one whose body declares no
+        /// variables, since Variables is None for both.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public bool HasBody => this.item.Item2 != null;
+        /// <summary>
+        /// The variable declarations of the body, or None when the body has none or is absent.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations> Variables =>
+            this.HasBody
+                ? this.item.Item2.Value.Item1
+                : global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>.None;
+        /// <summary>
+        /// The statement of the body, or None when the body is absent.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Statement> Statement =>
+            this.HasBody
+                ? global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Statement>.Some(this.item.Item2.Value.Item2)
+                : global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Statement>.None;
+        /// <summary>
+        /// The positions stored with the body alone. Empty, never a default array, when the body is
+        /// absent, so the result can be enumerated without asking HasBody first.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> BodyPositions =>
+            this.HasBody
+                ? this.item.Item2.Value.Item3
+                : global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty;
+        /// <summary>
+        /// The positions stored for the definition as a whole. Returned as they were passed in, not
+        /// joined here from HeadPositions and BodyPositions.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> Positions => this.item.Item3;
         /// <summary>
         /// Field(2, 0) maps this property to field 0 of case 2, the same mapping that
         /// ProcedureDeclarationItem carries on the base type.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        public (global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation>, global::Vallavan.Syntax.ProcedureScope, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.ParameterDeclaration, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>)
+        public (ProcedureHeadParts, global::Microsoft.FSharp.Core.FSharpOption<ProcedureBodyParts>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>)
         Item
         {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -358,7 +441,8 @@
         }
     }
     /// <summary>
-    /// Debugger proxy for the definition case, showing the three-part value tuple as Item.
+    /// Debugger proxy for the definition case, showing each part under its name and the three-part
+    /// value tuple as Item.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     internal class DefinitionDebugView
@@ -370,13 +454,37 @@
         [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |  global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Syntax.ProcedureDeclaration))]
         public DefinitionDebugView(global::Vallavan.Syntax.ProcedureDeclaration.ProcedureDefinition
         obj) { _obj = obj; }
-        /// <summary>
-        /// Mirrors ProcedureDefinition.Item, including its Field(2, 0) mapping, so the debugger's
-        /// expanded view matches what reflection reports.
+        // The named parts forward to ProcedureDefinition, which alone decides what a missing body
+        // looks like.
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation> Annotations => _obj.Annotations;
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Vallavan.Syntax.ProcedureScope Scope => _obj.Scope;
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Vallavan.Syntax.Identifier Name => _obj.Name;
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Vallavan.Syntax.ParameterDeclaration Parameters => _obj.Parameters;
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType> ReturnType => _obj.ReturnType;
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> HeadPositions => _obj.HeadPositions;
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public bool HasBody => _obj.HasBody;
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations> Variables => _obj.Variables;
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Statement> Statement => _obj.Statement;
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> BodyPositions => _obj.BodyPositions;
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> Positions => _obj.Positions;
+        /// <summary>
+        /// Mirrors ProcedureDefinition.Item, including its Field(2, 0) mapping, so the expanded view
+        /// still offers the one field that reflection reports.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        public (global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation>, global::Vallavan.Syntax.ProcedureScope, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.ParameterDeclaration, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>)
+        public (ProcedureHeadParts, global::Microsoft.FSharp.Core.FSharpOption<ProcedureBodyParts>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>)
         Item
         {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
